ReadInt and ReadBool throw whenever the stored text for a key is not a valid number or boolean, for example after a hand edit of the config file. The form-size and recent-files loading then fails. A malformed value should give the caller's default instead.

ReadInt and ReadBool both hand the text from ReadString straight to Int32.Parse or bool.Parse. The comments above those calls already warn that non-numeric text, or anything other than "True" or "False", throws. ReadString returns whatever sits in the value attribute once the key exists. A config file with a typo or a stray word therefore ends in an exception, not in the default the caller passed. The form handler probably reads window height and width through ReadInt when a form loads. The recent-files list reads "MRUSize" the same way. One bad entry can therefore break startup, even though a missing file is deliberately allowed and quietly yields the default.

I could catch the exception around Parse. Int32.TryParse and bool.TryParse already express "use this if it parses", and they avoid raising and catching for an expected case. I do not want to push the check into ReadString. That method is typeless and must keep returning raw strings for callers like the MRU file list. It also already reports its own load failures with a message box. A bad number is a quiet fallback, not a load failure, so I show no message here.

For examples: a stored "abc" under "count" with default 3 makes Int32.Parse throw a FormatException today. With TryParse it returns 3. A stored "yes" under "on" with default false throws from bool.Parse today and returns false afterwards. A value beyond the Int32 range currently throws an OverflowException and will also fall back to the default. Valid values behave as before. TryParse with the single-argument form uses the same number style and culture as Parse, so "7" still gives 7 and "True" still gives true. A missing key still reaches the default through ReadString, so ReadInt("missing", 3) stays 3.

The comments that promise a throw become false and need rewording. A test should write a non-numeric string under a key, then check that ReadInt returns the given default. The same check is worth doing for ReadBool with text like "yes".

@@ -159,8 +159,12 @@
     /// </summary>
     public static Int32 ReadInt(String key, Int32 defaultValue)
     {
-      // A stored value that is not a number throws here, since ReadString returns it unchanged.
-      return Int32.Parse(ReadString(key, defaultValue.ToString()));
+      // A stored value that is not a number gives the default instead of throwing.
+      Int32 result;
+      if (Int32.TryParse(ReadString(key, defaultValue.ToString()), out result))
+        return result;
+
+      return defaultValue;
     }
 
     /// <summary>
@@ -169,8 +173,12 @@
     /// </summary>
     public static bool ReadBool(String key, bool defaultValue)
     {
-      // Expects "True" or "False" as written by WriteBool; other text throws.
-      return bool.Parse(ReadString(key, defaultValue.ToString()));
+      // Expects "True" or "False" as written by WriteBool; other text gives the default.
+      bool result;
+      if (bool.TryParse(ReadString(key, defaultValue.ToString()), out result))
+        return result;
+
+      return defaultValue;
     }
   }
 }
